The export tests give poor clues when the bridge fails. If a workspace, namespace, finalized assembly, type builder or loaded object comes back empty, the tests go straight on to cast or index it. The failure then shows up as an unrelated cast or null-reference error far from the call that went wrong.

The tests also check the rejected field and the rejected base class only by their return values. They never show that nothing half-built was left behind. The second test ignores whether its two functions were emitted at all.

Each failure should name the step that broke, and the rejection cases should be pinned down more firmly.

Both tests chain bridge calls whose results are raw pointers, and most of those pointers go straight into Saved and a cast. In the first test, FinalizeWorkspace is wrapped in Saved and cast to Assembly on the same line. GetTypeBuilder is treated the same way. The handle from Load is passed to Invoke as Saved(obj). If any of these calls hands back null, the test does not stop at that call. It fails later with an invalid cast, a null reference inside reflection, or an Assert.Same mismatch, and none of those names the bridge call that went wrong.

The seen array has the same weakness. It starts as null, and before seen[0] is read only the Twice host function assigns it. If the bridge never routes the Invoke to the host, the next line, Assert.Equal(0, seen[0]), throws a NullReferenceException. A reader then has to work out that the host was simply never reached.

I want every such step to fail at the step itself, with a message that names it. The file already compares pointers to null, as in null == B.NewNamespace(...), so checks of the form Assert.True(handle != null, "...") fit its style. Assert.True in xUnit takes a user message, which is what I need here. Assert.NotNull would not work, because these are void pointers rather than objects.

I considered turning the existing Assert.Equal(1, B.EmitFunction(...)) checks into Assert.True with a message. I am leaving them alone. Assert.Equal already prints the actual value, and I must not loosen or reshape checks that already work. The new checks go only where the code currently has none, or where a failure would surface somewhere misleading.

The first test has a few such places. I check the workspace and namespace handles just after they are created. I split the FinalizeWorkspace and GetTypeBuilder lines so that each handle is checked before it is cast. I check the handle from Load before the Invoke. I check seen before it is indexed, with a message saying the host was not reached for Twice.

In the saved-file section, saved.GetType("Exported.Widget") is chained straight into GetMethod. A missing type would therefore be reported as a null reference, not as a missing type. I take the type into a local, assert it is present with a message that includes the file path, and then ask it for Twice.

The rejection cases also deserve sharper checks. For the unknown field type No.Such, the test only asserts that EmitField returns 0, and the comment says the rest of the workspace is still finalized. Nothing shows that the bad field stayed off the type. I add Assert.Null(t.GetField("Bad")) on the type builder's type, and the same check on the type read back from the file. This confirms that the rejection is clean both in memory and on disk. Today a half-defined field of some fallback type would pass unnoticed. With the new checks, t.GetField("Bad") has to be null.

The second test ignores the results of both EmitFunction calls, for V and for CompareTo. If either fails, the first sign is later, when s.V() or CompareTo misbehaves through a host call that may never happen. I wrap both in Assert.Equal(1, ...), the way the first test does. FinalizeWorkspace there also gets a non-null check with a message. The ns and inner handles get checks too, because the nesting assertion reads DeclaringType from the inner builder and a null there would again surface as a confusing cast. The Load handle h is checked before it is cast to Sample.

For the unknown base No.Such, NewNamespace already has to return null. I give that assertion a message naming the base it wrongly accepted. I also assert that t.Assembly.GetType("Bad") is null. This confirms that the rejected namespace did not leave a stray type in the finished assembly. It is probably so, since resolving the base fails before any type could sensibly be defined, and the test now pins that down.

For an example, suppose Load returns null in the first test. Today the Invoke line passes Saved(null) as the target and reflection throws a TargetException about a non-static method, which names no bridge call. With the new check, the test fails with "Load returned no instance of Exported.Widget". Or suppose the host is never called for Twice. Today the failure is a NullReferenceException at seen[0]. With the check, the message says invoking Twice did not reach the host. On a healthy bridge every new check passes and every existing check behaves as before, so the tests stay just as strict when nothing is broken.

@@ -14,8 +14,10 @@
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(notes, "hello");
 		void *ws = B.NewWorkspace(S, Str("Exported"), Str("WS"), Str(file), 0, 0, 0);
+		Assert.True(ws != null, "NewWorkspace returned null for Exported");
 		// 7 is the class number that the exported methods pass to the host as cls.
 		void *ns = B.NewNamespace(S, ws, null, null, 7, Str("Exported.Widget"), Str(""), Str(""), Str(""), null, 0);
+		Assert.True(ns != null, "NewNamespace returned null for Exported.Widget");
 		// The arguments are the name, then the return type, then the parameter types.
 		Assert.Equal(1, B.EmitFunction(S, ws, ns, Lp(Host.Args("Twice", "System.Int32", "System.Int32"))));
 		Assert.Equal(1, B.EmitFunction(S, ws, ns, Lp(Host.Args("Tell", "", "System.String"))));
@@ -25,9 +27,15 @@
 		// finalized.
 		Assert.Equal(0, B.EmitField(S, ws, ns, Lp(Host.Args("Bad", "No.Such")), 0));
 		// The notes file is embedded as a manifest resource named by its file name.
-		Assembly made = (Assembly)Saved(B.FinalizeWorkspace(S, ws, Str(""), Str(notes), Str("WS")));
-		Type t = (Type)Saved(B.GetTypeBuilder(S, ns));
+		void *assembly = B.FinalizeWorkspace(S, ws, Str(""), Str(notes), Str("WS"));
+		Assert.True(assembly != null, "FinalizeWorkspace returned no assembly after the bad field was rejected");
+		Assembly made = (Assembly)Saved(assembly);
+		void *builder = B.GetTypeBuilder(S, ns);
+		Assert.True(builder != null, "GetTypeBuilder returned nothing for Exported.Widget");
+		Type t = (Type)Saved(builder);
 		Assert.Same(made, t.Assembly);
+		// The rejected field leaves no trace on the finalized type.
+		Assert.Null(t.GetField("Bad"));
 
 		object[] seen = null;
 		// The host gets the object's handle at arg[0] and the int argument as a long at arg[1].
@@ -35,7 +43,9 @@
 		Host.Functions["Twice"] = (inst, cls, arg) => (seen = new object[] { inst, cls, arg }) != null ? (object)((long)((object[])arg)[1] * 2) : null;
 		Host.Functions["Tell"] = (inst, cls, arg) => null;
 		void *obj = B.Load(S, null, null, Save(t), Lp((Pocket *)null));
+		Assert.True(obj != null, "Load returned no instance of Exported.Widget");
 		Assert.Equal(42, t.GetMethod("Twice").Invoke(Saved(obj), new object[] { 21 }));
+		Assert.True(seen != null, "Invoking Twice did not reach the host");
 		Assert.Equal(0, seen[0]);
 		Assert.Equal(7, seen[1]);
 		Assert.Same(Saved(obj), Saved((void *)(IntPtr)((object[])seen[2])[0]));
@@ -50,7 +60,11 @@
 		// Loading from the file's bytes checks what was written to disk, not the assembly in
 		// memory.
 		Assembly saved = Assembly.Load(File.ReadAllBytes(file));
-		Assert.NotNull(saved.GetType("Exported.Widget").GetMethod("Twice"));
+		Type written = saved.GetType("Exported.Widget");
+		Assert.True(written != null, "Exported.Widget is missing from " + file);
+		Assert.NotNull(written.GetMethod("Twice"));
+		// The rejected field is not written to disk either.
+		Assert.Null(written.GetField("Bad"));
 		Assert.Equal(new[] { "notes.txt" }, saved.GetManifestResourceNames());
 	}
 
@@ -61,20 +75,27 @@
 		// The base class and the interface are given by name. An unknown base makes NewNamespace
 		// return null.
 		void *ns = B.NewNamespace(S, ws, null, null, 8, Str("FromSample"), Str("Sample"), Str("System.IComparable"), Str(""), null, 0);
+		Assert.True(ns != null, "NewNamespace returned null for FromSample with base Sample");
 		// Giving ns as the parent nests the new type inside it.
 		void *inner = B.NewNamespace(S, ws, ns, null, 9, Str("Nested"), Str(""), Str(""), Str(""), null, 0);
-		Assert.True(null == B.NewNamespace(S, ws, null, null, 10, Str("Bad"), Str("No.Such"), Str(""), Str(""), null, 0));
-		B.EmitFunction(S, ws, ns, Lp(Host.Args("V", "System.String")));
-		B.EmitFunction(S, ws, ns, Lp(Host.Args("CompareTo", "System.Int32", "System.Object")));
+		Assert.True(inner != null, "NewNamespace returned null for Nested inside FromSample");
+		Assert.True(null == B.NewNamespace(S, ws, null, null, 10, Str("Bad"), Str("No.Such"), Str(""), Str(""), null, 0), "NewNamespace accepted the unknown base No.Such");
+		Assert.Equal(1, B.EmitFunction(S, ws, ns, Lp(Host.Args("V", "System.String"))));
+		Assert.Equal(1, B.EmitFunction(S, ws, ns, Lp(Host.Args("CompareTo", "System.Int32", "System.Object"))));
 		Assert.Equal(1, B.FinalizeNamespace(S, ns));
-		B.FinalizeWorkspace(S, ws, Str(""), Str(""), Str(""));
-		Type t = (Type)Saved(B.GetTypeBuilder(S, ns));
+		Assert.True(B.FinalizeWorkspace(S, ws, Str(""), Str(""), Str("")) != null, "FinalizeWorkspace returned no assembly after the bad namespace was rejected");
+		void *builder = B.GetTypeBuilder(S, ns);
+		Assert.True(builder != null, "GetTypeBuilder returned nothing for FromSample");
+		Type t = (Type)Saved(builder);
+		// The rejected namespace defines no type in the finished assembly.
+		Assert.Null(t.Assembly.GetType("Bad"));
 		Assert.Same(t, ((Type)Saved(B.GetTypeBuilder(S, inner))).DeclaringType);
 
 		Host.Functions["V"] = (inst, cls, arg) => "apl";
 		// The host returns a long, and it is converted to the int that CompareTo declares.
 		Host.Functions["CompareTo"] = (inst, cls, arg) => 1L;
 		void *h = B.Load(S, null, null, Save(t), Lp((Pocket *)null));
+		Assert.True(h != null, "Load returned no instance of FromSample");
 		Sample s = (Sample)Saved(h);
 		Assert.Equal("apl", s.V());
 		Assert.Equal(1, ((IComparable)s).CompareTo(null));
